Rift colours do not tell values apart. The eight factions from IronDay to TheOutlaws borrow the colours of the first eight, so an Iron Day card glows in the grey of an unfactioned one. Every road with a prismatic end is plain white, whatever its rarity.

Give each faction its own colour, with None's grey for faction numbers we don't know. Give each prismatic rarity a recognisable colour, and let callers of GetPathColor ask for the prismatic look of a plain rarity, as they already can for its name. Existing plain colours and existing calls must keep working.

The faction colours live in an array of eight entries, and GetFactionColor reads it with the enum number modulo the array length. FACTION has sixteen members. The modulo keeps the lookup inside the array, but it does so by handing the second eight factions the colours of the first eight. The result looks deliberate on screen and is simply wrong: two factions with nothing in common share a colour.

Take IronDay. Its number is 8, 8 % 8 is 0, and the colour is (0.6, 0.6, 0.6), the same grey as None. JusticeAlliance is 9 and comes out in URBAN's orange; TheOutlaws is 15 and comes out in LEADER's gold. The card prefab casts a card's FactionID and uses this colour as the start colour of a particle effect, so the confusion reaches the player directly.

The path colours have a related gap. The table there holds the five plain rarities, and GetPathColor returns Color.white for any index past it. All four PATH_PRISMATIC_ members are 5 or above, so a road ending at a prismatic uncommon and one ending at a prismatic legendary are both white. The name keeps the rarity, since GetPathRarityName gives "Prismatic Rare" for PATH_PRISMATIC_RARE, while the colour throws it away.

There is also an asymmetry between name and colour. GetPathRarityName takes a prismatic flag, and the HUD uses it to label a prismatic WONDER. The enum has no prismatic wonder member, so the flag is the only way to express that value, and GetPathColor has no such flag. A prismatic wonder therefore has a name and no colour of its own.

The smallest fix for factions would be to append eight entries to the array. I don't like it, because the array would still be tied to the enum by position alone. Inserting a faction in the middle would shift every later colour without a compile error, and adding one at the end would quietly wrap round to None again. A switch on the member puts the faction name beside its colour, which is also how GetPathRarityName picks its text. Color is a struct, so building one on each call costs no heap allocation, and I see no reason for a dictionary.

With the switch, the first eight factions keep exactly the numbers they have in the array, and the other eight get new ones. IronDay becomes a steel tone, (0.45, 0.52, 0.6), JusticeAlliance a pale blue, Transmission a pink, Uralian a lime, and so on. I choose them to stay apart from the existing hues and from each other. They are a matter of taste and easy to tune, since each sits on a line that names its faction. The darker ones, Wyrmkin, Wailorcs and TheOutlaws, deserve a look on the particle effect, where a dark start colour may read weaker.

Faction numbers that no member has need a decision, because callers cast a raw FactionID. Today 17 wraps to URBAN's orange, which claims a faction the card does not have, and a negative number gives a negative remainder and an out-of-range index. Letting None share the default case answers both: an unknown faction is drawn in neutral grey. That is honest, and it gives a sensible picture if the server knows a faction before the client does.

For the paths I could write four more independent colours, but a prismatic rarity is a variant of a rarity and should look like one. So I pair each plain member with its prismatic counterpart in one switch, and blend the result towards white when the value is prismatic. Half way keeps the hue readable while still recalling the white that prismatic roads have now. The strength sits in one constant, so it can be adjusted without touching four colours.

In numbers, GetPathColor(COMMON, PATH_PRISMATIC_RARE) takes 6 as the higher value today, finds it past the five entries and returns white. With the new lines the deciding end is still PATH_PRISMATIC_RARE, its base is the rare blue (0.3, 0.6, 1), and the blend gives (0.65, 0.8, 1). PATH_PRISMATIC_LEGENDARY gives (1, 0.875, 0.6) in the same way, so the two are now distinct.

PATH_PRISMATIC_UNCOMMON is the odd one, since there is no plain UNCOMMON to borrow from. It needs a base colour of its own, and a green that none of the plain rarities uses is the natural pick. Once blended it becomes (0.675, 0.925, 0.7). WONDER is odd in the opposite direction: it has a base colour but no prismatic member, which is where the flag comes in. With the flag set it gives (1, 0.675, 0.775).

The flag goes on GetPathColor as a trailing parameter that defaults to false, the same shape GetPathRarityName already has. Calls with two arguments compile unchanged, and the HUD's legend call with LEGENDARY twice still gets (1, 0.75, 0.2). The test for a prismatic member is now needed by both the name and the colour, so I move that comparison into a small private helper instead of writing the threshold twice. The text GetPathRarityName returns does not change.

I leave the rule for which end decides alone. The higher enum number wins, which means a prismatic uncommon end still beats a plain wonder end. One could argue about that ranking, but it is a separate question from what the winner looks like. Numbers above the last member keep returning white, because the switch falls back to it before any blending. Two negative values, which index the table out of range today, also get white.

Several comments stop being true and have to follow. The file header says colours come from tables indexed by enum number, and the PATH_RARITIES summary says the plain rarities index pathColors. The order of that enum still matters, for the higher-number rule and for the prismatic threshold, so the summary should say that instead. FACTION gains a short warning that a new member needs its own colour case, because forgetting it means grey and not a compile error.

A test should walk every FACTION member and assert that all sixteen colours differ, pin the first eight to their present values, and check that 17 and -1 give None's grey. For paths it should pin the five plain colours, assert that the four prismatic ones differ from each other and from white, check that swapping the two ends changes nothing, and check WONDER with the flag. What remains to be checked by eye is the road map itself: if its legend draws prismatic roads in a hard-coded white, that swatch probably wants to ask GetPathColor instead.

@@ -2,9 +2,10 @@
  * Holds the rift's enums and turns their values into display text, colours and icons. Server
  * values reach the enums through Parse, which takes a number or a case-insensitive name; the
  * Get... helpers then switch on the result. The leader-skill description is built from the bonus
- * helpers: symbol, number, separator, affect text and, when set, positions text. Colours come from
- * fixed tables indexed by enum number, so the order of the enum members decides which colour each
- * value gets.
+ * helpers: symbol, number, separator, affect text and, when set, positions text. Colours are picked
+ * by enum member, as the texts are, so each faction and path rarity has a colour written next to
+ * its name. A prismatic path rarity takes the colour of its plain counterpart, blended towards
+ * white.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,16 @@
         /// or "GAIA" parses to FOG or AURORA_BOREALIS and reaches that member's switch cases.
         /// </summary>
         Wind = WIND, WINDY_SKIES = WIND, FOGGY = FOG, RAINY_WEATHER = RAIN, ASHES = ASH_CLOUDS, GAIA = AURORA_BOREALIS, RADIOACTIVE = RADIOACTIVITY }
+    /// <summary>
+    /// Cards and clans carry their faction as one of these numbers. A new faction needs its own
+    /// case in GetFactionColor; without one it is drawn in the grey of None.
+    /// </summary>
     public enum FACTION { None, URBAN, COWBOY, ACTIVIST, GUARDIAN, SENTINEL, TECHNOPHILE, LEADER, IronDay, JusticeAlliance, Transmission, Uralian, Wyrmkin, TheDivine, Wailorcs, TheOutlaws }
     /// <summary>
-    /// The order is relied on: the five plain rarities, 0 to 4, index pathColors, and every value
-    /// from PATH_PRISMATIC_UNCOMMON (5) upward counts as prismatic in GetPathRarityName.
+    /// The order is relied on: GetPathColor lets the higher number of a road's two ends decide, and
+    /// every value from PATH_PRISMATIC_UNCOMMON (5) upward counts as prismatic in IsPrismaticPath.
+    /// WONDER has no prismatic member: a prismatic wonder is WONDER with the prismatic flag set in
+    /// GetPathRarityName and GetPathColor.
     /// </summary>
     public enum PATH_RARITIES { COMMON, RARE, EPIC, LEGENDARY, WONDER, PATH_PRISMATIC_UNCOMMON, PATH_PRISMATIC_RARE, PATH_PRISMATIC_EPIC, PATH_PRISMATIC_LEGENDARY }
     public enum PERK_TYPE { UNKNOWN, RD_HP_HEAL_PLAYER, RD_HP_UP_PLAYER, RD_HP_REMOVE_OPPONENT, RD_SHIELD_ADD_PLAYER, LD_ENERGY_UP_PLAYER, LD_ENERGY_UP_OPPONENT,
@@ -52,6 +59,10 @@
 
     const int EXPLORATION_TAB_SKILL_ID = 2;
     const int LEADER_POWER_SKILL_ID = 3;
+    /// <summary>
+    /// How far a prismatic path colour goes from its plain colour (0) to white (1).
+    /// </summary>
+    const float PRISMATIC_TINT = 0.5f;
 
     /// <summary>
     /// A null value gives the fallback. An int or long is cast to the enum's number even when no
@@ -91,16 +102,38 @@
         }
     }
 
-    static readonly Color[] factionColors = {
-        new Color(0.6f, 0.6f, 0.6f), new Color(0.95f, 0.55f, 0.15f), new Color(0.8f, 0.6f, 0.35f), new Color(0.9f, 0.25f, 0.3f),
-        new Color(0.25f, 0.55f, 0.95f), new Color(0.55f, 0.35f, 0.9f), new Color(0.2f, 0.85f, 0.75f), new Color(1f, 0.82f, 0.2f),
-    };
-    /// <summary>
-    /// There are eight colours but sixteen factions, so the index wraps around. For example,
-    /// IronDay is 8, and 8 % 8 = 0 gives it the same grey as None.
-    /// </summary>
-    public static Color GetFactionColor(FACTION faction) { return factionColors[(int)faction % factionColors.Length]; }
-
+    /// <summary>
+    /// Every faction has a colour of its own. A number that no member has, which a cast from a
+    /// server value can give, gets the grey of None and never another faction's colour.
+    /// </summary>
+    public static Color GetFactionColor(FACTION faction)
+    {
+        switch (faction)
+        {
+            case FACTION.URBAN: return new Color(0.95f, 0.55f, 0.15f);
+            case FACTION.COWBOY: return new Color(0.8f, 0.6f, 0.35f);
+            case FACTION.ACTIVIST: return new Color(0.9f, 0.25f, 0.3f);
+            case FACTION.GUARDIAN: return new Color(0.25f, 0.55f, 0.95f);
+            case FACTION.SENTINEL: return new Color(0.55f, 0.35f, 0.9f);
+            case FACTION.TECHNOPHILE: return new Color(0.2f, 0.85f, 0.75f);
+            case FACTION.LEADER: return new Color(1f, 0.82f, 0.2f);
+            case FACTION.IronDay: return new Color(0.45f, 0.52f, 0.6f);
+            case FACTION.JusticeAlliance: return new Color(0.7f, 0.85f, 1f);
+            case FACTION.Transmission: return new Color(0.95f, 0.4f, 0.8f);
+            case FACTION.Uralian: return new Color(0.55f, 0.8f, 0.2f);
+            case FACTION.Wyrmkin: return new Color(0.1f, 0.55f, 0.3f);
+            case FACTION.TheDivine: return new Color(1f, 0.95f, 0.75f);
+            case FACTION.Wailorcs: return new Color(0.05f, 0.4f, 0.55f);
+            case FACTION.TheOutlaws: return new Color(0.55f, 0.2f, 0.15f);
+            case FACTION.None:
+            default: return new Color(0.6f, 0.6f, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// The rarity's translated name. GetPathColor takes the same prismatic flag, so a name and its
+    /// colour can be asked for with the same values.
+    /// </summary>
     public static string GetPathRarityName(PATH_RARITIES rarity, bool prismatic = false)
     {
         string name;
@@ -116,19 +149,47 @@
         // A plain rarity becomes prismatic in the text when the flag is set: EPIC with prismatic
         // true gives "Prismatic Epic". A PATH_PRISMATIC_ value gives the prefix on its own, so
         // PATH_PRISMATIC_RARE gives "Prismatic Rare".
-        return prismatic || rarity >= PATH_RARITIES.PATH_PRISMATIC_UNCOMMON ? T._("Prismatic") + " " + name : name;
-    }
-
-    static readonly Color[] pathColors = { new Color(0.75f, 0.75f, 0.75f), new Color(0.3f, 0.6f, 1f), new Color(0.7f, 0.35f, 1f), new Color(1f, 0.75f, 0.2f), new Color(1f, 0.35f, 0.55f) };
-    /// <summary>
-    /// The colour of the road between two stations: the rarer of the two.
-    /// </summary>
-    public static Color GetPathColor(PATH_RARITIES rarity, PATH_RARITIES other)
-    {
-        // The road takes the higher number of its two ends. RARE (1) and EPIC (2) give index 2.
-        // Any prismatic value, 5 or above, is past the five-entry table and gives white.
-        int r = Math.Max((int)rarity, (int)other);
-        return r >= pathColors.Length ? Color.white : pathColors[r];
+        return prismatic || IsPrismaticPath(rarity) ? T._("Prismatic") + " " + name : name;
+    }
+
+    /// <summary>
+    /// True for the PATH_PRISMATIC_ members, which are prismatic without any flag.
+    /// </summary>
+    static bool IsPrismaticPath(PATH_RARITIES rarity) { return rarity >= PATH_RARITIES.PATH_PRISMATIC_UNCOMMON; }
+
+    /// <summary>
+    /// The colour of one rarity. A prismatic member shares the case of its plain counterpart and is
+    /// then blended towards white, so it stays recognisable as that rarity.
+    /// </summary>
+    static Color GetPathRarityColor(PATH_RARITIES rarity, bool prismatic)
+    {
+        Color color;
+        switch (rarity)
+        {
+            case PATH_RARITIES.COMMON: color = new Color(0.75f, 0.75f, 0.75f); break;
+            // There is no plain uncommon, so this base colour is only ever seen blended.
+            case PATH_RARITIES.PATH_PRISMATIC_UNCOMMON: color = new Color(0.35f, 0.85f, 0.4f); break;
+            case PATH_RARITIES.RARE: case PATH_RARITIES.PATH_PRISMATIC_RARE: color = new Color(0.3f, 0.6f, 1f); break;
+            case PATH_RARITIES.EPIC: case PATH_RARITIES.PATH_PRISMATIC_EPIC: color = new Color(0.7f, 0.35f, 1f); break;
+            case PATH_RARITIES.LEGENDARY: case PATH_RARITIES.PATH_PRISMATIC_LEGENDARY: color = new Color(1f, 0.75f, 0.2f); break;
+            case PATH_RARITIES.WONDER: color = new Color(1f, 0.35f, 0.55f); break;
+            // A number that no member has.
+            default: return Color.white;
+        }
+        return prismatic || IsPrismaticPath(rarity) ? Color.Lerp(color, Color.white, PRISMATIC_TINT) : color;
+    }
+
+    /// <summary>
+    /// The colour of the road between two stations: the rarer of the two. The prismatic flag gives
+    /// a plain rarity its prismatic look, which is the only way to get a prismatic WONDER; a
+    /// PATH_PRISMATIC_ value has that look on its own.
+    /// </summary>
+    public static Color GetPathColor(PATH_RARITIES rarity, PATH_RARITIES other, bool prismatic = false)
+    {
+        // The road takes the higher number of its two ends. RARE (1) and EPIC (2) give the colour
+        // of EPIC, and COMMON (0) with PATH_PRISMATIC_RARE (6) gives the light blue of the latter.
+        PATH_RARITIES rarer = rarity >= other ? rarity : other;
+        return GetPathRarityColor(rarer, prismatic);
     }
 
     /// <summary>
